The upgrade screen fails badly when it is wired or set up wrongly. A turret button passing a value outside the turret enum, or a gas button passing anything but 0 or 1, is accepted as the selection. The next redraw then fails with a bare index error somewhere inside the screen refresh. A gas icon list shorter than two crashes every redraw. A turret type without a description leaves both lines blank with no hint why. The screen should reject bad selections, report setup mistakes clearly and name the offending value, so these problems are easy to trace.

Today the two selection handlers trust their argument completely. BtnTurrectClick clears iGasNo, casts whatever integer it receives to Turret.TurretTypes, stores it in typeSel and redraws. BtnGasClick copies its argument straight into the iGasNo field and redraws. UpdateScr then uses those values as indices: (int)typeSel into US.ins.iTurretLevelUpg, or iGasNo into US.ins.iGasLevelUpg, and for the icons it loops over listImgTurret and over a fixed two entries of listImgGas. Nothing checks any of these before indexing.

So the first symptom of a wrongly wired button is an index exception thrown from deep inside the redraw, with a stack trace that points at the screen refresh rather than at the button that passed the bad number. Take BtnTurrectClick(42). It sets typeSel to the undefined value 42, and UpdateScr then reads US.ins.iTurretLevelUpg[42], which is probably far past the end of the stored levels. BtnGasClick(2) does the same through iGasLevelUpg[2]. The negative case is quieter but also wrong. BtnGasClick(-1) makes iGasNo negative, so the screen slips back into turret mode with whatever typeSel was last. It does not show a gas at all.

I want to catch these at the entry points, where the bad value is still known and the message can name it. In BtnTurrectClick I check the value with System.Enum.IsDefined on the cast enum value. I pass the enum value and not the raw int so the check does not depend on the enum's underlying type. If the check fails, I log an error that gives the number and says the selection is unchanged, then return without touching typeSel or iGasNo. In BtnGasClick I accept only 0 and 1, the two gases the rest of the screen supports. Anything else gets a matching error and an early return. After that, BtnGasClick(2) logs that it got 2 and leaves the screen as it was, where today it crashes the redraw. BtnGasClick(-1) is now reported too, where today it silently changes mode.

I considered a guarded lookup helper inside UpdateScr and BtnUpgUpgradeClick that checks the index against the lengths of the stored level arrays. The trouble is that I only know those members as things indexed with an integer. Whether they expose Length still has to be checked, so relying on that would be a guess. Validating at the point of selection uses only the enum and the icon lists, whose types I do know. It also keeps the message next to the mistake. Rejecting the value up front also protects BtnUpgUpgradeClick, which repeats the same lookup and would otherwise hit the same index error when the player presses Upgrade.

The second weakness is scene setup. The gas icon loop runs i from 0 to 1 no matter how many icons the inspector holds. If listImgGas has only one icon, every single redraw throws on listImgGas[1]. I bound the loop by both 2 and listImgGas.Length so a short list no longer breaks the whole screen. I also fix the comment above the loop, which currently says the loop covers exactly two icons.

Bounding the loop alone would hide the mistake, so Awake now checks the icon lists once, when the screen starts. A gas list with fewer than two entries is logged as an error that gives the count it has and the count it needs. The turret icons work differently. The loop there indexes by the enum's integer value, and a mismatch in length does not crash: extra icons just stay grey, and missing ones just never light up. So when listImgTurret.Length differs from the number of Turret.TurretTypes values, I log a warning rather than an error. The warning also repeats that the icons must follow the enum order.

The third gap is the description switch. The existing comment already admits that a turret type without a case shows two empty lines. That is what happens when someone adds a new value to the enum and forgets the text. I add a default branch that logs a warning naming typeSel. The visible result stays the same, both lines empty, and the comment above the clearing now says that such a type is also reported. I keep this a warning because the screen still works and the upgrade can still be bought.

I leave the rest alone on purpose. The level and cost lookups, the enabled state of btnUpgrade, the colours, the texts shown on screen and the experience arithmetic in BtnUpgUpgradeClick do not change. The low-experience path that only redraws is also untouched, because the button is normally disabled then anyway. Level, MainMenuMngr and UnityAdsMngr call only UpdateScr and UserRewarded, and neither of those has a new signature or a new failure path. Their calls behave as before for a correctly built scene.

The edge cases to pin down in a test start with the turret handler. Every defined enum value must still select normally and highlight its icon. BtnTurrectClick must reject a value one past the last enum member, and a negative value, while leaving the previous selection and its highlighted icon in place. BtnGasClick(0) and BtnGasClick(1) must behave exactly as today. BtnGasClick(2) and BtnGasClick(-1) must log an error and leave iGasNo unchanged.

On the setup side, a test should build the screen with a single gas icon and check three things: Awake reports it, UpdateScr completes without throwing, and that one icon is still tinted from iGasNo. Finally, a turret type with no case in the switch should still blank both info lines, and a warning should name it.

@@ -52,6 +52,18 @@
 	void Awake ()
     {
         ins = this;
+
+        // Report icon lists that do not match what UpdateScr indexes, so a scene setup mistake
+        // shows up as a clear message instead of an index error on the first redraw.
+        int iTurretTypeCount = System.Enum.GetValues(typeof(Turret.TurretTypes)).Length;
+        if (listImgTurret.Length != iTurretTypeCount)
+        {
+            Debug.LogWarning("MenuUpgMngr: listImgTurret has " + listImgTurret.Length + " icons but Turret.TurretTypes has " + iTurretTypeCount + " values; icons must follow the enum order.");
+        }
+        if (listImgGas.Length < 2)
+        {
+            Debug.LogError("MenuUpgMngr: listImgGas has " + listImgGas.Length + " icons but the upgrade screen needs 2.");
+        }
 	}
 	
 	void Start ()
@@ -101,7 +113,7 @@
         txExpReward.text = US.ins.iExpAdReward.ToString();
 
         // Both lines are cleared first, so a turret type with no case in the switch shows empty
-        // lines.
+        // lines; the default case also reports that type as a warning.
         txInfLine0.text = string.Empty;
         txInfLine1.text = string.Empty;
 
@@ -141,6 +153,10 @@
                 case Turret.TurretTypes.Tesla:
                     txInfLine0.text = "Damage +5%";
                     txInfLine1.text = "Radius +1%";
+                    break;
+
+                default:
+                    Debug.LogWarning("MenuUpgMngr: no upgrade description for turret type " + typeSel + ".");
                     break;
             }
         }
@@ -169,8 +185,9 @@
             listImgTurret[i].color = (turretType == typeSel && iGasNo < 0) ? Color.white : colorUnselected;
         }
 
-        // The loop covers exactly two gas icons.
-        for (int i = 0; i < 2; i++)
+        // The loop covers at most two gas icons; a shorter list is reported in Awake instead of
+        // failing on every redraw.
+        for (int i = 0; i < 2 && i < listImgGas.Length; i++)
         {
             listImgGas[i].color = iGasNo == i ? Color.white : colorUnselected;
         }
@@ -191,9 +208,16 @@
 
     /// <summary>
     /// Wired to the buttons with the turret enum's integer value; it also clears any gas selection.
+    /// Values outside the enum are reported and leave the selection unchanged.
     /// </summary>
     public void BtnTurrectClick(int iTurretType)
     {
+        if (!System.Enum.IsDefined(typeof(Turret.TurretTypes), (Turret.TurretTypes)iTurretType))
+        {
+            Debug.LogError("MenuUpgMngr: BtnTurrectClick got " + iTurretType + ", which is not a Turret.TurretTypes value; selection unchanged.");
+            return;
+        }
+
         iGasNo = -1;
         typeSel = (Turret.TurretTypes)iTurretType;
 
@@ -202,6 +226,14 @@
 
     public void BtnGasClick(int iGasNo)
     {
+        // Only gases 0 and 1 exist; anything else would index past the gas levels and icons, or
+        // for a negative value silently switch back to turret mode.
+        if (iGasNo < 0 || iGasNo >= 2)
+        {
+            Debug.LogError("MenuUpgMngr: BtnGasClick got " + iGasNo + ", but only gas 0 and 1 exist; selection unchanged.");
+            return;
+        }
+
         this.iGasNo = iGasNo;
 
         UpdateScr();
